The test window's setup and teardown are spelled out by hand more than once. When the window is first created, six panels each go through the same add-then-switch-off pair, in the middle of the method that opens and switches tabs. Letting go of the held turn and closing its stage is also written out twice, once for leaving the tab and once for closing the window. A missed line when a panel is added, or a fix made in only one copy, would go unnoticed. Each rule should be stated once, with nothing changing for callers or on screen.

The first thing that stands out is how much of Toggle is not about toggling. When `_inst` is null it makes the game object, marks it to survive scene loads, adds the window component, and then runs through eight component panels one by one. Two of them, `_land` and `_sounds`, are added and left enabled. The other six, from `_wings` to `_runes`, each take two statements: add the component, then set `enabled` to false. Every one of these lines reaches through `_inst`, because Toggle is static.

The weakness is that "this panel starts switched off" exists only as a second line that has to be remembered. If someone adds a ninth panel and forgets that line, it compiles, and the panel is live from the first opening whichever tab was asked for. Nothing in a plain `AddComponent` line says whether leaving the panel enabled is deliberate, as it is for landing and sounds, or an oversight. The only guide is a comment above the block.

The second repetition is in teardown. Leaving the turn tab sets `PerchTurn.Hold` to -1 and calls `PerchTurnStage.Close()`. Closing the whole window does the same two things in the same order. The pair belongs together: the stage and the held value are two halves of one state. If letting go of a turn ever needs a third step, it has to be added in both places, and forgetting one would give a fault that depends on how the user left the tab.

For creation I move the panel list into an instance method, `Build`, which Toggle calls right after `_inst` is assigned. Inside it the fields need no `_inst.` prefix, and `gameObject` is the very object Toggle has just made. A small generic method, `AddOff`, adds a component, disables it and returns it. Each line of `Build` then says which kind of panel it is: `AddComponent` for the two that stay on, `AddOff` for the six that start off. The constraint is `MonoBehaviour`, since `enabled` has to be available on the type and a script component added this way derives from it.

The tempting alternative is to put the list in `Awake`, which Unity would call by itself. I avoid that because `Awake` runs inside the `AddComponent<DevPanel>()` call, before its result is stored in `_inst`. A panel whose own start-up asks whether the window is open would then get a different answer than it gets today. I would have to check every panel to rule that out, whereas an explicit call after the assignment keeps the present sequence and needs no such check.

For teardown I considered going further and having Close walk over the tabs and reuse Leave for each. That looks neat, but the two are not the same operation. The templates branch of Leave closes the flight stage as well, so a loop would close it an extra time and earlier than now, ahead of the other panels. Whether that is harmless depends on those panels, so I share only the pair that is identical in both places. It becomes `TurnClosed`, static because it touches no instance state, and named after the `Closed` methods that stand beside it.

One ordering detail deserves a look. Today a field such as `_wings` is assigned first and the panel is disabled afterwards; with `AddOff` the panel is disabled before the field receives it. A panel's disable hook would therefore run while that field is still null. The fields are private to this class, so a panel cannot read them directly, and `_inst` itself is already set by then. The order in which the eight panels are added is also the same, so I see no way for the difference to show.

Take the `wingui` command, which calls `DevPanel.Toggle(4)` and then returns `DevPanel.Said()`. On a first call, the present lines create eight panels, disable six, and carry on to the tab handling. With `Build` the same eight are added in the same order, the same six are off, and control comes back to the same point. On a later call `_inst` is not null, so neither form creates anything.

For the turn, suppose `PerchTurn.Hold` is 0.5. Switching to another tab sets it to -1 and closes the turn stage; closing the window instead does the same just after the player panel is closed and just before the flight stage is. Through `TurnClosed` both routes still end at -1 with the stage closed, and in the window's case the call sits in the same slot between those two neighbours.

A check worth having would open the window for the first time on the landing tab and confirm that the six switched-off panels are disabled while landing and sounds are enabled. It would then open the turn tab, hold a turn, and confirm `PerchTurn.Hold` is -1 both after switching tabs and after closing the window. The comment about which panels start disabled has to travel with the list, since in Toggle it would describe code that is no longer there.

@@ -44,26 +44,11 @@
             }
             if (_inst == null)
             {
-                // Created once and kept across scene loads. The component panels live on this same
-                // object. All except the landing and sounds panels start disabled and are switched
-                // on by their tab's entry step.
+                // Created once and kept across scene loads.
                 var go = new GameObject("RavenWatch_DevPanel");
                 UnityEngine.Object.DontDestroyOnLoad(go);
                 _inst = go.AddComponent<DevPanel>();
-                _inst._land = go.AddComponent<LandPanel>();
-                _inst._sounds = go.AddComponent<SoundPanel>();
-                _inst._wings = go.AddComponent<WingPanel>();
-                _inst._wings.enabled = false;
-                _inst._takeoff = go.AddComponent<TakeoffPanel>();
-                _inst._takeoff.enabled = false;
-                _inst._workshop = go.AddComponent<Workshop>();
-                _inst._workshop.enabled = false;
-                _inst._photo = go.AddComponent<PhotoPanel>();
-                _inst._photo.enabled = false;
-                _inst._looks = go.AddComponent<LooksPanel>();
-                _inst._looks.enabled = false;
-                _inst._runes = go.AddComponent<RunePanel>();
-                _inst._runes.enabled = false;
+                _inst.Build();
             }
             // were and was are captured before the change so a switch can be told apart from an
             // opening. Example: open on Flight (3), click Wings (4): Leave(3) closes the flight
@@ -88,6 +73,30 @@
             }
         }
 
+        // Puts the component panels on the window's own object. Called once _inst is set, so a
+        // panel that asks about the window while starting up already finds it.
+        private void Build()
+        {
+            // Landing and sounds stay enabled. The rest start disabled and are switched on by
+            // their tab's entry step.
+            _land = gameObject.AddComponent<LandPanel>();
+            _sounds = gameObject.AddComponent<SoundPanel>();
+            _wings = AddOff<WingPanel>();
+            _takeoff = AddOff<TakeoffPanel>();
+            _workshop = AddOff<Workshop>();
+            _photo = AddOff<PhotoPanel>();
+            _looks = AddOff<LooksPanel>();
+            _runes = AddOff<RunePanel>();
+        }
+
+        // Adds a panel that stays switched off until its tab is entered.
+        private T AddOff<T>() where T : MonoBehaviour
+        {
+            var panel = gameObject.AddComponent<T>();
+            panel.enabled = false;
+            return panel;
+        }
+
         // What a tab does besides drawing its buttons.
         private void Enter(int tab)
         {
@@ -159,8 +168,7 @@
             }
             else if (tab == TurnTab)
             {
-                PerchTurn.Hold = -1f;
-                PerchTurnStage.Close();
+                TurnClosed();
             }
             else if (tab == SitTab)
             {
@@ -174,6 +182,14 @@
             {
                 _runes.Closed();
             }
+        }
+
+        // Lets go of the held turn and closes its stage. Both leaving the tab and closing the
+        // window come through here.
+        private static void TurnClosed()
+        {
+            PerchTurn.Hold = -1f;
+            PerchTurnStage.Close();
         }
 
         // For the stage: what is open now.
@@ -202,8 +218,7 @@
             _inst._templates.Closed();
             _inst._sit.Closed();
             _inst._player.Closed();
-            PerchTurn.Hold = -1f;
-            PerchTurnStage.Close();
+            TurnClosed();
             FlightStage.Close();
             // Disabling the component stops Update, LateUpdate and OnGUI. The EventSystem must
             // therefore be restored here, because Update will no longer do it.
